A group's stored EQ can disagree with the group itself. Switching the group's EQ on or off leaves the bypass byte in the stored EQ as it was, so the EQ view can be handed data that says "on" for a group that is off. Storing or resetting the EQ can cause the same mismatch. The band array is also shared with callers, so writing to data they hold silently changes the group.

The EQ read or reset from a group should always carry the group's current on/off state, and its bands should change only when they are stored, sent or reset.

The group holds its EQ on/off state twice. One copy is eqEnable, which the EQEnable property reads and writes and which the setter passes on to every member channel. The other is the bypass byte inside eqData, where 0 means on, as sendEQData shows by comparing it with 0. Only sendEQData brings the two together, because it stores the data and then derives EQEnable from the byte. Every other route changes one copy and leaves the other alone.

The EQEnable setter is the plainest case. It assigns eqEnable, walks the channels and raises the notification, but never touches eqData. The EQ page sets EQEnable straight from its bypass box, and it also fills itself from getEQStruData, so the mismatch is within ordinary use. Suppose data with byte 0 has been sent, so eqEnable is true. Setting EQEnable to false turns the channels off, yet getEQStruData still returns byte 0, and whoever displays that data shows an EQ that is on. With the new lines the same call returns byte 1.

setEQStruData has the mirror problem. It stores whatever it receives, byte included, without looking at eqEnable. If the group is off and the data carries 0, the next read claims the EQ is on; if the group is on and the data carries 1, the next read claims it is bypassed while the members were last told otherwise. resetEQData replaces eqData with the result of getDefaultEQ, a static method without parameters that cannot know the group's state. Its fresh data probably carries byte 0, so resetting a group that is off returns data that says on.

The second half of the weakness is ownership of the bands. getEQStruData returns eqData directly, and setEQStruData and sendEQData keep the argument directly. input_filter_data is probably a struct, but its input member is an array, so copying the struct copies only a reference. Both sides then write into the same ten bands. If a caller reuses one array while it moves between groups, two groups could even end up holding the same bands. Whether the EQ page does so still has to be checked, but the group should not depend on the answer.

Here is that case with values. After resetEQData the first band's boost is 0. A caller that writes 6 to input[0].f_boost.boost_datas in the returned data has stored nothing, yet today the next getEQStruData gives 6. With the new lines it gives 0, because the caller received its own array, and 6 only arrives when the data is handed back through setEQStruData or sendEQData.

For the on/off state I want one authority, and eqEnable is the right one, because it is what the group last told its channels. The alternative is to let setEQStruData adopt the byte it is given. That would either change eqEnable without telling the channels, which merely moves the mismatch, or make a method that today only stores begin sending to units. Neither is acceptable, so storing leaves the group's on/off state alone, and sendEQData remains the one method that takes the state from the data.

I apply the authority when the data is read rather than at each write. Updating the byte in the setter, in the store and in the reset would work too, but every future route would have to remember it. The class is also marked Serializable, so a group saved earlier may well carry a byte that already disagrees. Correcting on the way out covers that group as well, and needs no new field in what is saved. The price is that the byte inside eqData may be out of date between reads, which is harmless as long as getEQStruData is how it leaves, and a comment in the setter says so.

The byte needs a little care. The existing test is only for equality with 0, so any other value counts as bypassed. I therefore rewrite it only when it contradicts the state: data sent with byte 2 turns the group off and reads back as 2, not as 1. When a correction is needed I write 0 for on and 1 for bypassed, and 1 satisfies the same test sendEQData applies.

For the bands, a copy is needed in both directions. Copying only on read would still leave the group holding the caller's array after a store; copying only on store would still hand out the group's own array. A shallow Clone of the array is enough provided filter_data is a value type, which is probably so given how the bands are handled. Data whose input is null is accepted today, and I keep it that way by skipping the clone, so storing does not start to throw.

The remaining methods then become simple. resetEQData stores the defaults and returns what getEQStruData gives, so both carry the same state and neither exposes the stored array. sendEQData stores through setEQStruData and then sets EQEnable exactly as before, including passing the value to the members every time, even when it has not changed. The order matters too: the data is stored before the notification is raised, so a listener that reads the EQ at that moment sees the new bands.

Callers will notice two things. The byte they read or get from a reset follows EQEnable, and writing into returned or previously passed bands no longer reaches the group. The EQ page hands its data back through setEQStruData and sendEQData, so it probably does not lean on the sharing. One assumption to confirm is that input_filter_data really is a struct; if it were a class, the helpers would write into the caller's object.

Tests should toggle EQEnable both ways and check the byte, store data whose byte contradicts the group and check that EQEnable stays put, and reset a group that is off and expect a nonzero byte. They should also send byte 2 and read back 2. For the bands, they should change an array after storing it and after reading it, and expect the next read to be unaffected in both cases.

@@ -8,7 +8,8 @@
     /// A group on the group canvas (shown by an NGControlItem): its number, name, place and the
     /// channels assigned to it. Setting the group's mute, volume, delay, polarity or EQ on/off sets
     /// it on every member channel, which sends it to its unit. The group's input EQ (ten bands) is
-    /// kept here for the EQ view.
+    /// kept here for the EQ view: EQEnable alone decides whether it is on, and its bands are shared
+    /// with no caller.
     /// </summary>
     [Serializable()]
     public class NGroupInfo : INotifyPropertyChanged
@@ -92,29 +93,40 @@
             get { return eqEnable; }
             set
             {
+                // The bypass byte in eqData may be out of date after this; getEQStruData sets it
+                // from eqEnable whenever the data is read.
                 eqEnable = value;
                 Channels.ForEach(ch => ch.EQEnable = value);
                 OnPropertyChanged("EQEnable");
             }
         }
 
+        /// <summary>
+        /// The group's EQ, with the bypass byte as EQEnable says. The bands are a copy: a change to
+        /// them reaches the group only through setEQStruData or sendEQData.
+        /// </summary>
         public Struct_test.input_filter_data getEQStruData()
         {
-            return eqData;
-        }
-
+            return withBypass(withOwnBands(eqData), eqEnable);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the data's bands and sends nothing. The group's EQ stays on or off as it
+        /// is, whatever the data's bypass byte says; sendEQData is the one that follows the byte.
+        /// </summary>
         public void setEQStruData(Struct_test.input_filter_data data)
         {
-            eqData = data;
-        }
-
-        /// <summary>
-        /// Back to ten flat peaking bands; returns the new data.
+            eqData = withOwnBands(data);
+        }
+
+        /// <summary>
+        /// Back to ten flat peaking bands; returns the new data as getEQStruData does. The group's
+        /// EQ stays on or off as it is.
         /// </summary>
         public Struct_test.input_filter_data resetEQData()
         {
             eqData = getDefaultEQ();
-            return eqData;
+            return getEQStruData();
         }
 
         /// <summary>
@@ -124,8 +136,43 @@
         /// </summary>
         public void sendEQData(Struct_test.input_filter_data data)
         {
-            eqData = data;
+            setEQStruData(data);
             EQEnable = data.f_CH_bypass.bypass_datas == 0;
+        }
+
+        /// <summary>
+        /// The data with a band array of its own, so that a later write to the bands on one side
+        /// does not reach the other.
+        /// </summary>
+        private static Struct_test.input_filter_data withOwnBands(Struct_test.input_filter_data data)
+        {
+            if (data.input != null)
+            {
+                data.input = (Struct_test.filter_data[])data.input.Clone();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The data with its bypass byte saying the given on/off state. A byte that says it already
+        /// is left alone, since every value but 0 means bypassed.
+        /// </summary>
+        private static Struct_test.input_filter_data withBypass(Struct_test.input_filter_data data, bool enable)
+        {
+            bool dataEnable = data.f_CH_bypass.bypass_datas == 0;
+            if (dataEnable == enable)
+            {
+                return data;
+            }
+            if (enable)
+            {
+                data.f_CH_bypass.bypass_datas = 0;
+            }
+            else
+            {
+                data.f_CH_bypass.bypass_datas = 1;
+            }
+            return data;
         }
 
         private static Struct_test.input_filter_data getDefaultEQ()
